A vertical divider gives each of its two labels almost the full width of the plot, wherever the line stands. When the line is close to one border, the label on that side runs across the line and can cover the other label, so it is unclear which part a label describes. Shapes should be able to opt in to keeping each corner label inside its own part, and to showing no label where a part has no room. Changing the choice counts as modifying the shape. Default output and labels drawn at user-defined positions stay as they are.

The divider splits the plot into a left and a right part, and each part has a label. `FindTextPosition` places label 0 in the top-left corner and label 1 right-aligned in the top-right corner, both inset by 4 pixels. The horizontal layout never looks at where the line is. That works while the texts are short and the line is near the middle, and it stops working when either condition fails.

The cause is the width passed to the text code. `FindTextPosition`, `DrawTextInRect` and `DrawText` all use `(int)drawBound.Width - 2 * nOffset`, which is the whole plot less two insets. The only place where the X of the line matters for a label is `QuadVisualStateInRect`, and it only decides whether the label appears at all. A label whose part is 20 pixels wide therefore gets the same width as one whose part fills the plot.

Take a plot from 0 to 500 with the line at X=100. Both labels may be up to 492 wide today. If label 0 measures 200, it covers X from 4 to 204 and crosses the line at 100. If label 1 measures 450, its left edge is 500 - 450 - 4 = 46, so it also crosses the line and overlaps label 0.

With the limit on, I want label 0 in that plot to get 100 - 8 = 92 pixels and label 1 to get 400 - 8 = 392. Label 0 then ends at 96 at the latest, and label 1 starts at 104 at the earliest. Each text keeps 4 pixels from the border and 4 pixels from the line, so the gap on both sides is the inset the layout already uses.

I make this a property, `LimitTextToPart`, that is false by default. Cutting text harder can hide part of a name that a user reads in full today, so it should not happen unasked. The factories create the shape with `new GraphVertical()`, and that keeps working because the constructor takes no new argument. Code that wants the limit sets the property on the shape afterwards.

Another way would be to move the labels next to the line, with label 0 ending at it and label 1 starting at it. That changes the corner layout itself, makes the labels travel while the line is dragged, and still needs a cut when a part is narrow. Limiting the width keeps the anchors and solves the overlap directly, and the text code already accepts a maximum width.

The width calculation belongs in one helper, `GetPartTextWidth`, because three methods need the same number. `FindTextPosition` measures label 1 after cutting it, and `DrawText` passes a width for the actual drawing. If the two disagreed, label 1 would be positioned for one text and drawn with another. The inset becomes the shared constant `nTextOffset`, so the helper and the layout cannot drift apart. Without the limit the helper returns exactly the full-width expression used today.

The line can also lie outside the rectangle. With the same plot and the line at X=600, the left part would compute as 592, which is wider than the plot. The helper therefore takes the smaller of the part width and the full width, giving 492. Label 1 is already hidden in that case, because `QuadVisualStateInRect` requires the line to be left of `rect.Right`.

The opposite extreme is a part with no room. With the line at X=6, label 0 passes the test `ptFixed.X > rect.Left`, but its limited width is 6 - 8 = -2. With the limit on, `QuadVisualStateInRect` turns the label off when the width is zero or less, so X=8 hides it as well and X=9 leaves one pixel. With the limit off, X=6 still shows label 0 as it does today.

`FindTextPosition` runs before that visibility test, so it needs its own care. I do not want to pass a zero or negative limited width to `CutStringIntoDisplayLength`, whose handling of such values would have to be checked. When label 1 has no room, its text is measured as empty and its position falls at the right inset, which is harmless because the label is not drawn. How the cut behaves for a width of only a few pixels also still has to be checked.

User-defined positions need a distinction. In `DrawText`, `NamePositionUserDefine` means the labels need not sit in the corners, so a width derived from the corner layout would be wrong there. The limit therefore applies in `DrawText` and `FindTextPosition` only when that flag is false. `DrawTextInRect` always draws in the corners and never looks at the flag, so there the limit applies whenever the property is set.

Setting the property changes what is drawn although no point moves, so the setter calls `TimeStamp.Modify()`, which this class already uses for a moved edge. Assigning the value it already has does nothing, which avoids marking the shape as modified for no reason. The choice lives on the shape object and not in `m_GraphInfo`, so I leave the stored shape data alone. Code that copies or saves shapes probably does not carry the property over, and anyone who wants that has to add it there.

`GraphVertical_Threshold` and `GraphHorizontal_Threshold` derive from this class and inherit the property. With the default they get the same widths as before from the inherited methods. For the horizontal one a split along X is probably meaningless, so it should simply leave the property off. The visibility method is private, so its extra parameter cannot affect those subclasses.

A test should first pin down the default, with a full width of 492 for both labels in the 0 to 500 plot at any line position. With the limit on, it should check 92 and 392 for X=100, a hidden label 0 for X=8, and 492 for label 0 when the line is at X=600. It should also cover a user-defined position in `DrawText`, where the width stays full, and confirm that the time stamp changes only when the property really changes. Drawing into a bitmap with long texts would show that no label pixels reach the line, provided the cut respects its width.

@@ -3,7 +3,9 @@
  * the plot into a left part (index 0) and a right part (index 1), each with its own label. The
  * constructor binds two GraphText objects to the GraphTextInfo instances held in the shape data,
  * so the positions FindTextPosition writes are the ones GraphText.Draw reads. DrawText draws a
- * label only when QuadVisualStateInRect finds plot area on that label's side of the line.
+ * label only when QuadVisualStateInRect finds plot area on that label's side of the line. With
+ * LimitTextToPart set, a label in its computed corner is also cut to the width of its own part,
+ * and it is left out when that part has no room for text.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,29 @@
   //-----------------------------Vertical-------------------------
   internal class GraphVertical : GraphObject
   {
+    // Gap in pixels between a label and the plot border, and between a limited label and the line.
+    const int nTextOffset = 4;
+    bool m_LimitTextToPart = false;
+
+    /// <summary>
+    /// When true, each label in its computed corner is cut so that it stays on its own side of the
+    /// line, and a label whose part has no room is not drawn. When false, both labels may use the
+    /// full plot width and can cross the line. Labels that DrawText draws at user-defined positions
+    /// are never limited.
+    /// </summary>
+    public bool LimitTextToPart
+    {
+      get { return m_LimitTextToPart; }
+      set
+      {
+        if (m_LimitTextToPart == value)
+          return;
+        m_LimitTextToPart = value;
+        // The labels look different now although no point has moved.
+        this.TimeStamp.Modify();
+      }
+    }
+
     public GraphVertical()
       : base()
     {
@@ -124,26 +149,31 @@
 
     /// <summary>
     /// Label 0 is pinned to the top-left corner and label 1 is right-aligned in the top-right
-    /// corner, both inset by 4 pixels.
+    /// corner, both inset by nTextOffset pixels. LimitTextToPart matters here only for label 1,
+    /// whose left edge depends on the width of its cut text.
     /// </summary>
     public override void FindTextPosition(Graphics graphics, RectangleF drawBound)
     {
       RectangleF rectPlot = drawBound;
       SizeF szText;
-      int nOffset = 4;
+      bool bLimitText = m_LimitTextToPart && m_GraphInfo.NamePositionUserDefine == false;
       StringFormat sf = (StringFormat)StringFormat.GenericTypographic.Clone();
       sf.LineAlignment = StringAlignment.Near;
       sf.Alignment = StringAlignment.Near;
       {
-        m_GraphInfo.SetGraphTextPosition(0, new PointF(rectPlot.Left + nOffset, rectPlot.Top + nOffset));
+        m_GraphInfo.SetGraphTextPosition(0, new PointF(rectPlot.Left + nTextOffset, rectPlot.Top + nTextOffset));
       }
 
       {
         // Label 1 is cut to the usable width before measuring, so its width matches the text that
         // will be drawn. Example: Right=500 and a 60-wide text place it at X=436.
-        string strText = GraphText.CutStringIntoDisplayLength(m_GraphInfo.GraphTextInfos[1].Text, m_GraphInfo.GetGraphTextFont(1), sf, (int)drawBound.Width - 2 * nOffset, graphics, false);
+        // A limited label without room is not drawn, so it is measured as empty text.
+        int nTextWidth = GetPartTextWidth(1, drawBound, bLimitText);
+        string strText = string.Empty;
+        if (bLimitText == false || nTextWidth > 0)
+          strText = GraphText.CutStringIntoDisplayLength(m_GraphInfo.GraphTextInfos[1].Text, m_GraphInfo.GetGraphTextFont(1), sf, nTextWidth, graphics, false);
         szText = graphics.MeasureString(strText, m_GraphInfo.GetGraphTextFont(1), 1024, sf);
-        m_GraphInfo.SetGraphTextPosition(1, new PointF(rectPlot.Right - szText.Width - nOffset, rectPlot.Top + nOffset));
+        m_GraphInfo.SetGraphTextPosition(1, new PointF(rectPlot.Right - szText.Width - nTextOffset, rectPlot.Top + nTextOffset));
       }
       sf.Dispose();
     }
@@ -189,21 +219,22 @@
     /// <summary>
     /// Draws both labels straight from the stored text info, without the GraphText objects or their
     /// stored positions, using the same corner layout as FindTextPosition. Each label gets a
-    /// background rectangle of its measured size under the text.
+    /// background rectangle of its measured size under the text. The labels always sit in the
+    /// corners here, so LimitTextToPart applies even when NamePositionUserDefine is set.
     /// </summary>
     public override void DrawTextInRect(System.Drawing.Graphics g, System.Drawing.RectangleF rectPlot)
     {
       RectangleF drawBound = rectPlot;
-      int nOffset = 4;
+      int nOffset = nTextOffset;
 
       StringFormat sf = (StringFormat)StringFormat.GenericTypographic.Clone();
       sf.LineAlignment = StringAlignment.Near;
       sf.Alignment = StringAlignment.Near;
 
-      bool[] bVisualStare = QuadVisualStateInRect(rectPlot);
+      bool[] bVisualStare = QuadVisualStateInRect(rectPlot, m_LimitTextToPart);
       if (bVisualStare[0])
       {
-        string strText = GraphText.CutStringIntoDisplayLength(m_GraphInfo.GraphTextInfos[0].Text, m_GraphInfo.GraphTextInfos[0].TextFont, sf, (int)drawBound.Width - 2 * nOffset, g, true);
+        string strText = GraphText.CutStringIntoDisplayLength(m_GraphInfo.GraphTextInfos[0].Text, m_GraphInfo.GraphTextInfos[0].TextFont, sf, GetPartTextWidth(0, drawBound, m_LimitTextToPart), g, true);
         SizeF szText = g.MeasureString(strText, m_GraphInfo.GetGraphTextFont(0), 1024, sf);
         Brush brushText = new SolidBrush(m_GraphInfo.GraphTextInfos[0].TextDrawColor);
         PointF ptPosition = new PointF(drawBound.Left + nOffset, drawBound.Top + nOffset);
@@ -214,7 +245,7 @@
 
       if (bVisualStare[1])
       {
-        string strText = GraphText.CutStringIntoDisplayLength(m_GraphInfo.GraphTextInfos[1].Text, m_GraphInfo.GraphTextInfos[1].TextFont, sf, (int)drawBound.Width - 2 * nOffset, g, false);
+        string strText = GraphText.CutStringIntoDisplayLength(m_GraphInfo.GraphTextInfos[1].Text, m_GraphInfo.GraphTextInfos[1].TextFont, sf, GetPartTextWidth(1, drawBound, m_LimitTextToPart), g, false);
         SizeF szText = g.MeasureString(strText, m_GraphInfo.GetGraphTextFont(1), 1024, sf);
         Brush brushText = new SolidBrush(m_GraphInfo.GraphTextInfos[1].TextDrawColor);
         PointF ptPosition = new PointF(drawBound.Right - szText.Width - nOffset, drawBound.Top + nOffset);
@@ -244,12 +275,13 @@
     /// <summary>
     /// In user-defined mode, a false result from UpdateNamePositionUserDefined skips all labels.
     /// Otherwise each label's display rectangle is reset to its computed rectangle, unless that
-    /// path reported drawing by definition.
+    /// path reported drawing by definition. LimitTextToPart is ignored in user-defined mode,
+    /// because the labels need not be in the corners then.
     /// </summary>
     public override void DrawText(System.Drawing.Graphics graphics, System.Drawing.RectangleF drawBound, System.Drawing.RectangleF inflateBound)
     {
       bool bDrawByDefine = false;
-      int nOffset = 4;
+      bool bLimitText = m_LimitTextToPart && m_GraphInfo.NamePositionUserDefine == false;
       if (m_GraphInfo.NamePositionUserDefine == false)
         FindTextPosition(graphics, drawBound);
       else
@@ -259,17 +291,18 @@
           return;
       }
 
-      bool[] bVisualStare = QuadVisualStateInRect(drawBound);
+      bool[] bVisualStare = QuadVisualStateInRect(drawBound, bLimitText);
       for (int i = 0; i < m_GraphInfo.GraphTextCount; ++i)
       {
         if (bDrawByDefine == false)
           m_GraphInfo.GraphTextInfos[i].TextDisplayRect = m_GraphInfo.GraphTextInfos[i].TextRectangle;
         if (bVisualStare[i])
         {
+          int nTextWidth = GetPartTextWidth(i, drawBound, bLimitText);
           if (i == 0)
-            m_GraphTexts[i].Draw(graphics, inflateBound, (int)drawBound.Width - 2 * nOffset, true);
+            m_GraphTexts[i].Draw(graphics, inflateBound, nTextWidth, true);
           else
-            m_GraphTexts[i].Draw(graphics, inflateBound, (int)drawBound.Width - 2 * nOffset, false);
+            m_GraphTexts[i].Draw(graphics, inflateBound, nTextWidth, false);
         }
       }
     }
@@ -278,8 +311,9 @@
     /// 将数据显示矩形分割成两个矩形，QuadVisualState[0]为文本0是否可见，QuadVisualState[1]为文本1是否可见.
     /// </summary>
     /// <param name="rect">显示矩形</param>
+    /// <param name="bLimitText">true also hides a label whose part has no room for text</param>
     /// <returns></returns>
-    bool[] QuadVisualStateInRect(RectangleF rect)
+    bool[] QuadVisualStateInRect(RectangleF rect, bool bLimitText)
     {
       // Label 0 needs plot area left of the line and label 1 plot area right of it. Example: with
       // a bound from 0 to 500 and the line at X=0, only label 1 is shown.
@@ -293,7 +327,39 @@
       {
         bRet[1] = true;
       }
+      if (bLimitText)
+      {
+        // Example: with the same bound and the line at X=6, the two insets use up the left part,
+        // so label 0 is hidden.
+        for (int i = 0; i < bRet.Length; ++i)
+        {
+          if (GetPartTextWidth(i, rect, true) <= 0)
+            bRet[i] = false;
+        }
+      }
       return bRet;
+    }
+
+    /// <summary>
+    /// Widest text, in pixels, that the label of a part may use. Without the limit this is the
+    /// width of rect less an inset on both sides. With it, the width of the part takes the place
+    /// of the width of rect if it is smaller, and the result can be zero or negative. Example:
+    /// with rect from 0 to 500 and the line at X=100, the limited widths are 92 and 392.
+    /// </summary>
+    int GetPartTextWidth(int indexPart, RectangleF rect, bool bLimitText)
+    {
+      int nFullWidth = (int)rect.Width - 2 * nTextOffset;
+      if (bLimitText == false)
+        return nFullWidth;
+
+      float fLineX = m_GraphInfo.Points[0].X;
+      float fPartWidth;
+      if (indexPart == 0)
+        fPartWidth = fLineX - rect.Left;
+      else
+        fPartWidth = rect.Right - fLineX;
+      // A line outside rect would make one part wider than rect itself.
+      return Math.Min(nFullWidth, (int)fPartWidth - 2 * nTextOffset);
     }
   }
 }
